The stored internet connectivity setting cannot be trusted for about an hour after the server starts, because the first check only happens then. A single offline result also stands for another hour. Check connectivity as soon as the service starts, keep the hourly rhythm while online, and check again within minutes when the site is offline or the result could not be saved. Stopping should end the background work promptly instead of waiting out a sleep. Stopping and quickly restarting, or starting twice, must never leave two checking loops running.

The background loop in UpdateStatusThread counts passes and only calls UpdateStatus when rehost_counter exceeds rehost_originalResolution, which is 10. Each pass sleeps 30 seconds and then up to ten more times for 30 seconds, so a pass lasts about 330 seconds. The counter starts at zero, so the first update comes after eleven full passes. Until then the setting under NET2SERVICES_INTERNET_CONNECTIVITY holds whatever an earlier run left there, or nothing at all on a fresh installation.

Stopping has a related weakness. Dispose only sets _running to false, and the loop looks at that flag between sleeps, so the thread can linger for the rest of a 30-second sleep. The flag is also shared by every thread that Start ever creates. If Dispose is followed by Start within that window, _running is true again before the old thread looks, and the old thread carries on beside the new one. Calling Start twice gives the same result more directly, since nothing checks whether a loop is already alive.

The two problems belong together because both come from building the schedule out of short sleeps and a flag. A wait on an event replaces both: the thread waits for its next due time or for the stop signal, whichever comes first. That makes the counter and the nested for loop unnecessary, and the schedule becomes one delay value chosen after each update. Shortening the sleeps while keeping the flag would make stopping quicker, but the restart race would merely get narrower.

A System.Threading.Timer is the obvious alternative, but its callbacks can overlap when a request is slow, and stopping it cleanly takes extra care. A dedicated thread already exists here and runs one update at a time, so I keep it and change only how it waits. IsBackground stays true, so a request in progress at shutdown still does not hold the process open.

To close the restart race, each thread has to own its signal. Start creates a ManualResetEvent and passes it to the thread, and UpdateStatusThread waits only on the one it received. Dispose sets the current event and forgets it, so a later Start creates a fresh one and cannot revive the old thread. A small _lifecycleLock guards _stopSignal in both methods, and a non-null _stopSignal means a loop is already running, in which case Start returns. I assign the field only after the thread has started, so a failed thread start does not leave the class believing that it runs.

Checking immediately introduces a risk of its own. A server that starts with the machine may run its first check before the network is up, and with a fixed hourly delay that false result would stand for an hour. So an offline result needs an earlier second look. UpdateStatus currently sets ret to true whenever the store succeeds, whatever the check found, and the loop ignores the return value. I make it return true only when the site is online and that result has been stored, so false covers both an offline result and an exception. The loop then picks one hour after true and five minutes after false.

Take a server that starts at 09:00 with its network coming up at 09:02. Under the present lines eleven passes of 330 seconds make 3630 seconds, so the first value is written at about 10:00:30. Under the new lines a false value is written just after 09:00, and roughly five minutes later the next check writes true. After that the loop waits an hour. The old spacing between updates is also eleven passes, so the regular rhythm moves only from about 3630 to 3600 seconds, plus the duration of the update itself.

For the restart, suppose Dispose runs ten seconds into a sleep and Start follows five seconds later. Today the old thread wakes after another fifteen seconds, finds _running true and keeps looping, so two threads write the setting from then on. With the new lines the old thread's WaitOne returns true as soon as Dispose sets its event, and it logs its stop message and ends. The thread from the second Start waits on a different event and is unaffected.

A few edges remain. If Dispose arrives while a request is in flight, the thread finishes that update before it notices the signal, much as it does today, and a new thread's update has to wait for it at lock (_lock). The loop tests the signal with a zero delay before its first update, so a stop that lands before the thread gets going means no check at all. A second Dispose finds _stopSignal null and only logs. The thread disposes its own event on the way out, which is safe because it normally leaves only after the signal has been set.

CommsServer calls Start and Dispose without arguments, and both signatures stay as they are. The key and the BitConverter bytes written through DataProvider are unchanged too, so whatever reads the setting sees the same format. What does change is timing: the first write now happens during startup, and a lasting outage produces a write, or an error log entry if storing fails, about every five minutes. I still have to check that DataProvider is usable at the moment CommsServer calls Start; if it throws, the early retry probably covers it.

A test should pin down that a write follows Start without an hour's wait, that an offline result or a throwing store leads to the five-minute delay while an online one leads to the hour, and that Dispose ends a waiting thread almost at once. It should also call Start twice, and Dispose followed directly by Start, and confirm that a single loop survives each time. The static DataProvider call makes the first two awkward to isolate, so they probably need an integration setup, whereas the lifecycle cases can be observed through the threads themselves.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks whether an HTTP HEAD request to a public web site succeeds, and stores the
  * result as an OEM setting through DataProvider. Start launches a background thread that runs
- * UpdateStatus about once an hour, and Dispose clears the shared running flag so that loop ends.
+ * UpdateStatus at once and then about once an hour, or sooner after an offline or failed update.
+ * Dispose signals that thread to end.
  */
 using log4net;
 using Zalleren.Net2.Utils;
@@ -14,7 +15,7 @@
 {
 	public class AdministerNet2Services
 	{
-		private static bool _running;
+		private static ManualResetEvent _stopSignal;
 		private static Thread _updateStatusThread;
 
 		private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -22,18 +23,40 @@
 		private const string NET2SERVICES_INTERNET_CONNECTIVITY = "Net2Services_InternetConnectivity";
 
 		private static Object _lock = new Object();
+		private static Object _lifecycleLock = new Object();
+
+		private static readonly TimeSpan _updateInterval = TimeSpan.FromHours(1);
+		// Used after a check that found no connectivity or could not be stored.
+		private static readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(5);
 
 		public static void Start()
 		{
-			_running = true;
-			_updateStatusThread = new Thread(UpdateStatusThread) { IsBackground = true };
-			_updateStatusThread.Start();
+			lock (_lifecycleLock)
+			{
+				// A signal that is still set up means a polling thread is already running.
+				if (_stopSignal != null)
+				{
+					return;
+				}
+
+				var stopSignal = new ManualResetEvent(false);
+				_updateStatusThread = new Thread(UpdateStatusThread) { IsBackground = true };
+				_updateStatusThread.Start(stopSignal);
+				_stopSignal = stopSignal;
+			}
 		}
 
 		public static void Dispose()
 		{
 			_logger.Info("Administer stopping...");
-			_running = false;
+			lock (_lifecycleLock)
+			{
+				if (_stopSignal != null)
+				{
+					_stopSignal.Set();
+					_stopSignal = null;
+				}
+			}
 		}
 
 		private static bool UpdateStatus()
@@ -43,10 +66,12 @@
 			{
 				lock (_lock)
 				{
+					bool connected = HasInternetConnectivity();
 					// The boolean result is stored as the bytes from BitConverter.
-					DataProvider.UpdateOemSetting(NET2SERVICES_INTERNET_CONNECTIVITY, BitConverter.GetBytes(HasInternetConnectivity()));
+					DataProvider.UpdateOemSetting(NET2SERVICES_INTERNET_CONNECTIVITY, BitConverter.GetBytes(connected));
+					// Offline is reported as false too, so the polling thread checks again sooner.
+					ret = connected;
 				}
-				ret = true;
 			}
 			catch (Exception ex)
 			{
@@ -57,29 +82,17 @@
 			return ret;
 		}
 
-		private static void UpdateStatusThread()
+		private static void UpdateStatusThread(object state)
 		{
-			Int32 rehost_counter = 0;
-			Int32 rehost_originalResolution = 10;
-			while (_running)
+			// Each thread waits on the signal it was started with, so a later Start cannot
+			// revive a thread that Dispose has already told to end.
+			using (var stopSignal = (ManualResetEvent)state)
 			{
-				// Each pass sleeps 30 seconds plus up to ten more 30-second steps, about 330
-				// seconds. The first update waits for 11 passes, roughly 3630 seconds.
-				if (rehost_counter > rehost_originalResolution)
+				// The zero delay makes the first update run at once.
+				TimeSpan delay = TimeSpan.Zero;
+				while (!stopSignal.WaitOne(delay))
 				{
-					UpdateStatus();
-					rehost_counter = 0;
-				}
-
-				rehost_counter += 1;
-
-				Thread.Sleep(1000 * 30);
-
-				// Checking the flag between sleeps lets Dispose end the thread within about a
-				// minute.
-				for (var count = 0; count < rehost_originalResolution && _running; count += 1)
-				{
-					Thread.Sleep(1000 * 30);
+					delay = UpdateStatus() ? _updateInterval : _retryInterval;
 				}
 			}
 			_logger.Info("Administer stopped.");
